The routing logic in Send is harder to follow than it needs to be. The Put-only contactId check is a nested if, and the dispatch stores its result in a local that starts as null before an else branch throws. Send should read as a flat sequence of guards and returns, with identical behaviour for every verb and argument combination.

Send does two things: it validates its arguments, then dispatches on the verb. The contactId rule sits inside an outer `if (httpMethod == HttpMethod.Put)` block, and its only content is another `if` that throws. The dispatch declares `ContactV7Dto retValue = null;`, assigns it in the Post and Put branches, throws from a trailing else, and returns the local at the end. The null initializer is never observed, because every path either assigns the local or throws. The nesting and the placeholder add no meaning, and they hide that Send is just "guard, then route".

I will merge the nested contactId check into one condition, `httpMethod == HttpMethod.Put && string.IsNullOrEmpty(contactId)`. I will also turn the dispatch into early returns: return `this.Post(...)` for Post, return `this.Put(...)` for Put, and end with the unconditional `throw new NotSupportedException()`. I considered a more radical cleanup that drops Send's own argument checks because Post and Put already validate the same values. That would change which exception an unsupported verb with a null companyId or DTO produces, since today the ArgumentNullException wins over NotSupportedException. A pure simplification has to keep that order, so the guards stay where they are.

Nothing changes in the order of checks. httpMethod comes first, then companyId, then contactId only for Put, then contactV7Dto, and only after those does the verb decide. The existing comments still hold: contactId still matters only for Put, the equality note still precedes the verb comparison, and the "reached for any verb other than Post or Put" remark moves to sit directly above the final throw. The workflow callers pass state.MainContact.Operation or state.RelatedContact.Operation, and they get exactly what they get now.

Here are some examples. Send(HttpMethod.Put, "c1", "", dto) throws ArgumentNullException for contactId under both the current and the new lines. Send(HttpMethod.Post, "c1", null, dto) skips the contactId guard either way and returns whatever Post returns. Send(HttpMethod.Delete, "c1", "k1", dto) ends in NotSupportedException in both versions. With a null DTO it throws ArgumentNullException for contactV7Dto in both. A test should pin these four cases so the exception precedence stays fixed.

@@ -212,12 +212,9 @@
 
             // contactId matters only for Put, where it fills the path. On the Post route it is
             // never used, so it may be null or empty.
-            if (httpMethod == HttpMethod.Put)
-            {
-                if (string.IsNullOrEmpty(contactId))
-                {
-                    throw new ArgumentNullException(nameof(contactId));
-                }
+            if (httpMethod == HttpMethod.Put && string.IsNullOrEmpty(contactId))
+            {
+                throw new ArgumentNullException(nameof(contactId));
             }
 
             // Validated before dispatch, so a null DTO with an unsupported verb throws
@@ -228,27 +225,22 @@
             }
 
             /* Method */
-            ContactV7Dto retValue = null;
-
             // HttpMethod equality compares method names. Unlike the client and relationship
             // classes, Post and Put here are not virtual, so Send always runs these exact
             // implementations.
             if (httpMethod == HttpMethod.Post)
             {
-                retValue = this.Post(companyId, contactV7Dto);
-            }
-            else if (httpMethod == HttpMethod.Put)
-            {
-                retValue = this.Put(companyId, contactId, contactV7Dto);
-            }
-            else
-            {
-                // Reached for any verb other than Post or Put, only after all arguments have
-                // passed validation.
-                throw new NotSupportedException();
-            }
-
-            return retValue;
+                return this.Post(companyId, contactV7Dto);
+            }
+
+            if (httpMethod == HttpMethod.Put)
+            {
+                return this.Put(companyId, contactId, contactV7Dto);
+            }
+
+            // Reached for any verb other than Post or Put, only after all arguments have
+            // passed validation.
+            throw new NotSupportedException();
         }
     }
 }
